There is no way to reset saved data. Progress for each level, the title-screen totals and the user's options all live behind private key names, so other code cannot remove them without copying the key strings or calling PlayerPrefs.DeleteAll. DeleteAll would also wipe coins, the rating prompt state and the stored legacy ID. A settings screen needs separate actions to reset one level, all progress, the statistics, the settings, or all of these at once. Each action should return values to exactly what a fresh install reads, leave coins alone, and be written to disk right away.

This class wraps every PlayerPrefs key the game uses. Most key names are private constants, and each one is reachable only through a property or a Record/Load pair. That keeps key strings out of callers. It also means nothing outside the class can remove an entry. The class offers ways to write and read values but none to forget them. The only reset another class could do today is PlayerPrefs.DeleteAll. That throws away CoinSave, AppRateFlgSave, AppRateCountSave and OldGenerateIdSave along with the progress, and none of those belong in a "start over" action.

The getters already carry the defaults a new player should see. ClearLoad, PreMoveCountLoad and the other indexed int loads return 0. StageLoad and PreHistoryLoad return an empty string. CompBatu returns 1, BgmVolume and SeVolume return 1.0f, and KeySpeed returns 2. So the right way to reset an entry is to delete its key and let the getter fall back. Writing the default value back would repeat every default a second time, and the two copies would drift apart as soon as someone changed one. DeleteKey also makes a reset install the same as a fresh install, because HasKey reports false again.

I start at the level of single slots. Each indexed family gets a Delete method next to its Record/Load pair. The names follow the pair: ClearDelete, StageDelete, PreHistoryDelete, PreMoveCountDelete, PreTimeSaveDelete, PreHintSaveDelete, CameBackDelete and ChallengeCountDelete. Each removes base key plus i, the same concatenation the Record method uses. ClearDelete(3), for example, removes "ClearSave3". Like the setters, these do not call PlayerPrefs.Save. That keeps them cheap to call in a loop and consistent with the rest of the class.

Next come the grouped resets, at the end of the class. A private DeleteLevelKeys(i) calls all eight slot deletes. The game uses SaveData.DifficultLevel as the index for ClearRecord, ChallengeCountRecord and CameBackRecord, and a genre list reads ClearLoad with each stage's level. So slot index and level number are probably the same thing across these families. PreHint, PreMoveCount, PreTime, PreHistory and Stage are very likely indexed the same way, but that still has to be checked. If one of them uses another index range, resetting slots 0 to n−1 still covers it, provided the caller passes a large enough count.

ResetLevelProgress(i) wraps DeleteLevelKeys(i) and flushes. ResetAllProgress(levelCount) runs through slots 0 to levelCount − 1 and also deletes NewStageSave, DifficultLevelSave and SelectBackSave. Those three describe where the player currently is, and after a full reset they should read as on a new install: empty, 0 and −1. I keep the loop helper separate from the public method because a full reset over dozens of levels should flush once, not once per level.

The class does not know how many levels exist, so the count has to come from the caller. That matches how the index is already supplied from outside for every Record call. A count of 0 or less runs the loop zero times. The three position keys are still cleared, and I state that in the method's summary so nobody assumes a bad count makes the call do nothing.

Statistics get their own group: TotalPlayTimeSave, TotalPlayCountSave and TotalClearCountSave. A player may want to clear the title-screen totals without losing cleared levels, or the other way round, so I don't fold them into progress.

Settings form the third group: CompBatu, SpaceBatu, DrakNum, ErrorFlash, BgmVolume, SeVolume, ControllerMode, KeySpeed, KeyPosition and NoticeReturnConfig. NoticeReturnConfig is a user switch for the return notice, so it belongs here, and after a reset it reads 1, which means on. NoticeReturnTime is bookkeeping about when the last notice fired, not a choice the user makes, so it stays. KeyPosition is written by the game controller during play, but its comment files it with the controller options, so it resets with them to 0.

Some entries are left out of every group on purpose. Coin is currency the player earned or was given, and a progress reset should not take it away. AppRateFlg and AppRateCount track the rating prompt. Clearing them would bring the prompt back to someone who already answered it. OldGenerateId is an identifier, not game data. HelpOpen records whether the help was seen. I leave it alone too, so a reset does not reopen the tutorial uninvited. MarketUpdateFlg is a plain static field and never touches storage. I name the coin exclusion in the summaries, because that is the one a caller would most likely assume is included.

ResetAll(levelCount) calls the three delete helpers in turn and flushes once. Every public Reset method calls PlayerPrefs.Save itself. A reset is a deliberate, user-triggered action, and if the app is killed before Unity's save at quit, the player would see the old data come back. That differs from the setters. The header comment currently says none of the setters call Save, and I extend it to say that the per-slot Delete methods don't either but the grouped Reset methods do. Otherwise that paragraph would mislead whoever relies on it.

Some examples. Today, after ClearRecord(3, 1) and ChallengeCountRecord(3, 7), the only way to make ClearLoad(3) read 0 is to overwrite it by hand, which still leaves the key present, or to call DeleteAll, which also resets the coin balance to 5. With the new methods, ResetLevelProgress(3) gives ClearLoad(3) = 0 and ChallengeCountLoad(3) = 0, and Coin still reads whatever it read before. Another case: a player turned CompBatu to 0 and BgmVolume to 0.0f. After ResetSettings, CompBatu reads 1 and BgmVolume reads 1.0f, so the settings toggle that checks for exactly 1.0 shows music on again.

These methods only change storage. An open settings panel, or an audio source that already applied a volume, will not update by itself. I say so in the ResetSettings summary so the caller knows to refresh its toggles and reapply volumes afterwards. Nothing existing changes: every current getter, setter and Record/Load keeps its signature, key string and default, so all present call sites compile and behave as before.

A test should write a non-default value into each family for one slot and for a neighbouring slot, call ResetLevelProgress on the first, and check that only the first reads its defaults. It should also check that ResetAllProgress(0) still clears NewStage and gives SelectBack = −1. Another check: ResetSettings makes KeySpeed read 2 and NoticeReturnConfig read 1 while Coin and TotalClearCount keep their values. Last, ResetAll should leave Coin, AppRateFlg and HelpOpen exactly as they were.

@@ -3,9 +3,13 @@
  * indexed Record/Load method pairs, so callers never handle key strings themselves. Each getter
  * passes a default that is returned while its key has never been written; a fresh install
  * therefore reads 5 coins and volumes of 1.0. Indexed entries append the integer slot number to a
- * base key, so each slot gets its own stored value. None of the setters call PlayerPrefs.Save, so
- * flushing to disk relies on an explicit save elsewhere, such as the one in
- * SettingManager.LanguageChange, or on Unity's save at quit.
+ * base key, so each slot gets its own stored value. None of the setters, and none of the per-slot
+ * Delete methods, call PlayerPrefs.Save, so flushing to disk relies on an explicit save
+ * elsewhere, such as the one in SettingManager.LanguageChange, or on Unity's save at quit.
+ * The grouped Reset methods at the end of the class are the exception: they delete their keys,
+ * so every getter falls back to the default it returns on a fresh install, and then call
+ * PlayerPrefs.Save themselves. No Reset method touches the coin balance, the rating prompt
+ * state, OldGenerateId or HelpOpen.
  */
 using UnityEngine;
 
@@ -162,6 +166,14 @@
         // A slot that was never recorded loads as 0.
         return PlayerPrefs.GetInt(ClearSave + i, 0);
     }
+    /// <summary>
+    /// Removes "ClearSave" + i so ClearLoad(i) reads 0 again. Like the setters, it does not call
+    /// PlayerPrefs.Save.
+    /// </summary>
+    public static void ClearDelete(int i)
+    {
+        PlayerPrefs.DeleteKey(ClearSave + i);
+    }
 
     //どのステージかセーブ
     private const string StageSave = "StageSave";
@@ -176,6 +188,13 @@
         // string.IsNullOrEmpty.
         return PlayerPrefs.GetString(StageSave + i, string.Empty);
     }
+    /// <summary>
+    /// Removes "StageSave" + i so StageLoad(i) returns an empty string again. Does not save.
+    /// </summary>
+    public static void StageDelete(int i)
+    {
+        PlayerPrefs.DeleteKey(StageSave + i);
+    }
 
     //遊んでいるステージ
     private const string NewStageSave = "NewStageSave";
@@ -219,6 +238,14 @@
         // Unrecorded indexes return an empty string.
         return PlayerPrefs.GetString(PreHistorySave + i, string.Empty);
     }
+    /// <summary>
+    /// Removes "PreHistorySave" + i so PreHistoryLoad(i) returns an empty string again. Does not
+    /// save.
+    /// </summary>
+    public static void PreHistoryDelete(int i)
+    {
+        PlayerPrefs.DeleteKey(PreHistorySave + i);
+    }
 
     //プレイヤーたちの移動数
     private const string PreMoveCountSave = "PreMoveCountSave";
@@ -231,6 +258,13 @@
     {
         return PlayerPrefs.GetInt(PreMoveCountSave + i, 0);
     }
+    /// <summary>
+    /// Removes "PreMoveCountSave" + i so PreMoveCountLoad(i) reads 0 again. Does not save.
+    /// </summary>
+    public static void PreMoveCountDelete(int i)
+    {
+        PlayerPrefs.DeleteKey(PreMoveCountSave + i);
+    }
 
     //プレイヤーたちの時間
     private const string PreTimeSave = "PreTimeSave";
@@ -243,6 +277,13 @@
     {
         return PlayerPrefs.GetInt(PreTimeSave + i, 0);
     }
+    /// <summary>
+    /// Removes "PreTimeSave" + i so PreTimeSaveLoad(i) reads 0 again. Does not save.
+    /// </summary>
+    public static void PreTimeSaveDelete(int i)
+    {
+        PlayerPrefs.DeleteKey(PreTimeSave + i);
+    }
 
     //あと何回挑戦したらヒントをもらえるか
     private const string PreHintSave = "PreHintSave";
@@ -255,6 +296,13 @@
     {
         return PlayerPrefs.GetInt(PreHintSave + i, 0);
     }
+    /// <summary>
+    /// Removes "PreHintSave" + i so PreHintSaveLoad(i) reads 0 again. Does not save.
+    /// </summary>
+    public static void PreHintSaveDelete(int i)
+    {
+        PlayerPrefs.DeleteKey(PreHintSave + i);
+    }
 
     //きてくれたらコインをくれるまで何回加入するか
     private const string CameBackSave = "CameBackSave";
@@ -267,6 +315,13 @@
     {
         return PlayerPrefs.GetInt(CameBackSave + i, 0);
     }
+    /// <summary>
+    /// Removes "CameBackSave" + i so CameBackLoad(i) reads 0 again. Does not save.
+    /// </summary>
+    public static void CameBackDelete(int i)
+    {
+        PlayerPrefs.DeleteKey(CameBackSave + i);
+    }
 
     //画面に出てるモードであと何回挑戦したらヒントをもらえるか
     private const string ChallengeCountSave = "ChallengeCountSave";
@@ -279,6 +334,13 @@
     {
         return PlayerPrefs.GetInt(ChallengeCountSave + i, 0);
     }
+    /// <summary>
+    /// Removes "ChallengeCountSave" + i so ChallengeCountLoad(i) reads 0 again. Does not save.
+    /// </summary>
+    public static void ChallengeCountDelete(int i)
+    {
+        PlayerPrefs.DeleteKey(ChallengeCountSave + i);
+    }
 
     //自動チェック機能の補完マスON
     private const string CompBatuSave = "CompBatuSave";
@@ -475,4 +537,111 @@
             PlayerPrefs.SetInt(HelpOpenSave, value);
         }
     }
+
+    //データのリセット
+    /// <summary>
+    /// Deletes every per-slot entry for slot i without flushing, so the full reset can loop over
+    /// many slots and save once.
+    /// </summary>
+    private static void DeleteLevelKeys(int i)
+    {
+        ClearDelete(i);
+        StageDelete(i);
+        PreHistoryDelete(i);
+        PreMoveCountDelete(i);
+        PreTimeSaveDelete(i);
+        PreHintSaveDelete(i);
+        CameBackDelete(i);
+        ChallengeCountDelete(i);
+    }
+
+    /// <summary>
+    /// Deletes slots 0 to levelCount - 1 plus the current stage, the selected difficulty and the
+    /// title page, without flushing. A levelCount of 0 or less deletes no slot.
+    /// </summary>
+    private static void DeleteProgressKeys(int levelCount)
+    {
+        for (int i = 0; i < levelCount; i++)
+        {
+            DeleteLevelKeys(i);
+        }
+        PlayerPrefs.DeleteKey(NewStageSave);
+        PlayerPrefs.DeleteKey(DifficultLevelSave);
+        PlayerPrefs.DeleteKey(SelectBackSave);
+    }
+
+    private static void DeleteStatisticsKeys()
+    {
+        PlayerPrefs.DeleteKey(TotalPlayTimeSave);
+        PlayerPrefs.DeleteKey(TotalPlayCountSave);
+        PlayerPrefs.DeleteKey(TotalClearCountSave);
+    }
+
+    private static void DeleteSettingsKeys()
+    {
+        PlayerPrefs.DeleteKey(CompBatuSave);
+        PlayerPrefs.DeleteKey(SpaceBatuSave);
+        PlayerPrefs.DeleteKey(DrakNumSave);
+        PlayerPrefs.DeleteKey(ErrorFlashSave);
+        PlayerPrefs.DeleteKey(BgmVolumeSave);
+        PlayerPrefs.DeleteKey(SeVolumeSave);
+        PlayerPrefs.DeleteKey(ControllerModeSave);
+        PlayerPrefs.DeleteKey(KeySpeedSave);
+        PlayerPrefs.DeleteKey(KeyPositionSave);
+        PlayerPrefs.DeleteKey(NoticeReturnConfigSave);
+    }
+
+    /// <summary>
+    /// Returns one slot to a fresh install: ClearLoad, PreMoveCountLoad, PreTimeSaveLoad,
+    /// PreHintSaveLoad, CameBackLoad and ChallengeCountLoad read 0, and StageLoad and
+    /// PreHistoryLoad read an empty string. Coins, statistics and settings are untouched.
+    /// </summary>
+    public static void ResetLevelProgress(int i)
+    {
+        DeleteLevelKeys(i);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears slots 0 to levelCount - 1 and sets NewStage back to empty, DifficultLevel to 0 and
+    /// SelectBack to -1, then flushes once. A levelCount of 0 or less clears no slot but still
+    /// resets those three values. Coins, statistics and settings are untouched.
+    /// </summary>
+    public static void ResetAllProgress(int levelCount)
+    {
+        DeleteProgressKeys(levelCount);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets TotalPlayTime, TotalPlayCount and TotalClearCount back to 0.
+    /// </summary>
+    public static void ResetStatistics()
+    {
+        DeleteStatisticsKeys();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns every user setting to its default: CompBatu 1, SpaceBatu, DrakNum and ErrorFlash 0,
+    /// BgmVolume and SeVolume 1.0, ControllerMode and KeyPosition 0, KeySpeed 2 and
+    /// NoticeReturnConfig 1. Only storage changes; callers refresh toggles and audio themselves.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        DeleteSettingsKeys();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs the progress, statistics and settings resets together and flushes once. The coin
+    /// balance, the rating prompt state, OldGenerateId and HelpOpen are kept.
+    /// </summary>
+    public static void ResetAll(int levelCount)
+    {
+        DeleteProgressKeys(levelCount);
+        DeleteStatisticsKeys();
+        DeleteSettingsKeys();
+        PlayerPrefs.Save();
+    }
 }
